Switching the partner's grouping mode in ProductsGroupBySwitch is only half a handover. An AllCriteria list obtained before the switch keeps showing the old grouping's folders, the replaced grouping is never disposed, and a mode with no grouping leaves the switch reporting that mode with the old grouping cut off. AllCriteria should stay one object that follows the active mode and announces changes as Reset, like the other lists. A replaced grouping should be released, a failed switch should leave everything as it was, and disposing the switch should also stop forwarding notifications.

ProductsGroupBySwitch exists so that consumers can bind to its lists once and not care which grouping is behind them. Folders, FolderProducts and CurrentFolderElements do this through ListDataProxy objects whose lambdas read _current on each GetList call. AllCriteria is the exception: it returns _current.AllCriteria directly, and its own comment admits that a list obtained earlier keeps pointing at the grouping in use when it was read.

That exception defeats the purpose of the class. Suppose the mode is ByCategory and a consumer stores AllCriteria. The setting then becomes ByUnit. Today the stored list still belongs to the ProductsGroupByCategory instance, so GetList on it returns category folders, while Folders already returns unit folders. The consumer gets no signal on the stored list that anything has changed, and it ends up mixing two groupings.

The second weakness is in the Mode setter. When a grouping already exists, the setter removes three CollectionChanged handlers from it and then overwrites _current. Nothing calls Dispose on the instance that drops out, although Dispose on the switch itself does call _current.Dispose(), so a grouping clearly has something to release. Each mode change therefore abandons one undisposed grouping. It probably stays subscribed to the shared product list and keeps refiltering for nobody.

The third weakness is the order of work in the same setter. It assigns _mode first, unhooks the old grouping second, and only then enters the switch statement whose default branch throws ArgumentOutOfRangeException. By the time the exception leaves, the object is already half changed: _mode holds a value that no grouping matches, and _current still holds the old grouping with its handlers gone.

A concrete value makes this plain. Take ByCategory as the active mode and let the setting become (ProductsGroupByMode)99. Today the first attempt throws, but Mode then reads 99, and later changes in the category grouping no longer reach the proxies. If the change event fires again with 99, the guard sees _mode == value and a non-null _current and returns silently, so the failure is not even repeated.

All three faults belong to one job, handing over from one grouping to the next, so I treat them together. They also depend on each other. Disposing the replaced grouping while AllCriteria can still leak its list would turn a stale list into a list of a disposed object. Making AllCriteria a proxy first is what makes the disposal reasonable.

For AllCriteria I use the mechanism already in the constructor: a ListDataProxy<IFolder> whose lambda calls _current.AllCriteria.GetList(). The property becomes a plain getter set once, with the same public type. In the example above, the stored object is now the proxy, so after the change to ByUnit its GetList returns the unit criteria. The alternative of telling consumers to read the property again after every switch would push the burden onto each of them, which the other three lists avoid.

The proxy also has to announce changes, so it needs a handler of its own. UpdateAllCriteria raises a Reset on that proxy, and it is hooked to the AllCriteria list of the active grouping. I keep it apart from UpdateCurrentCriterionProducts, because that one also runs whenever the combined elements change. Resetting the full criteria list there would make consumers reload it for changes that do not concern it. The comment on that method says it resets every proxy, which stops being true, so I reword it.

In the setter I build the replacement into a local variable before touching anything else. If the mode is unsupported, or a grouping's constructor throws, _mode, _current and the handlers are exactly as they were. With 99 the setter still throws the same ArgumentOutOfRangeException, but Mode goes on reading ByCategory and the category grouping keeps forwarding. A second event with 99 throws again instead of being swallowed, which I consider the honest result. Building first adds no new overlap in lifetimes, since today the old grouping is also still alive while the new one is constructed.

Once the replacement exists, the order is: detach the old grouping, store the mode and the new grouping, attach the new one, reset the proxies, and dispose the old one last. Storing before the resets matters, because a consumer that reacts to a Reset by calling GetList must reach the new grouping. Disposing last means consumers have already been told to move on when the old instance goes away. Because the old grouping is held in a local variable, a nested mode change raised from a consumer's handler still disposes the right instance at each level.

Hooking and unhooking now cover four lists and are needed in more than one place, so I put them into Attach and Detach, which take the grouping as a parameter. Keeping the two side by side makes it hard to add a subscription on one side and forget the other. The switch's own Dispose calls Detach before it disposes the active grouping, so anything the grouping raises while shutting down no longer travels through the proxies. The mode subscription is still released first, so no switch can begin in between.

A consumer can notice a few things. AllCriteria is now the same object across switches, and its notifications arrive as Reset instead of whatever arguments the grouping's list raised. It also raises a Reset on every successful mode change. After the switch is disposed, its proxies stay silent. The constructor signature and the three other lists keep their shape. The price list service constructs this class from the partner service, the products filtered by tab and the common categories, and that call compiles and behaves as before.

One assumption still has to be checked. The groupings share the product, category and unit lists that the switch hands them, so disposing a replaced grouping must release only its own subscriptions and not the shared sources. That is probably so, because the service also gives the same products and categories to a ProductsGroupByCategory it builds directly, and the common categories look shared by name. I would confirm it in the base class before relying on it.

A test should use a partner service stub whose mode and change event it controls. It should take AllCriteria under ByCategory, switch to ByUnit, and assert that the same reference now returns unit folders and raised a Reset. It should then change the categories and see no notification from the old grouping. A second case should raise the event with 99, expect the exception, and check that Mode still reads ByCategory and that category changes still arrive. A last case should dispose the switch and confirm that later source changes raise nothing on any proxy.

@@ -134,6 +134,7 @@
             Folders = new ListDataProxy<IFolder>(() => _current.Folders.GetList());
             FolderProducts = new ListDataProxy<Product>(() => _current.FolderProducts.GetList());
             CurrentFolderElements = new ListDataProxy<IFolderElement>(() => _current.CurrentFolderElements.GetList());
+            AllCriteria = new ListDataProxy<IFolder>(() => _current.AllCriteria.GetList());
 
             // The subscription re-reads the setting on every change event, and _ctorDisposable
             // releases it in Dispose.
@@ -151,37 +152,39 @@
                 // An unchanged mode does nothing, but only once a grouping exists.
                 if (_mode == value && _current != null) return;
 
-                _mode = value;
-
-                // The old grouping is unhooked first so its later collection changes no longer
-                // reset the proxies.
-                if (_current != null)
-                {
-                    _current.CurrentFolderElements.CollectionChanged -= UpdateCurrentCriterionProducts;
-                    _current.Folders.CollectionChanged -= UpdateCriteria;
-                    _current.FolderProducts.CollectionChanged -= UpdateFolderProducts;
-                }
-
+                // The replacement is built before anything else is touched, so a mode without a
+                // grouping throws here and leaves the active grouping hooked and in use.
+                IProductsGroupBy next;
                 switch (value)
                 {
                     case ProductsGroupByMode.ByCategory:
-                        _current = new ProductsGroupByCategory(_allCategories, _products, _getSavedCurrentCategory, _saveCurrentCategory);
+                        next = new ProductsGroupByCategory(_allCategories, _products, _getSavedCurrentCategory, _saveCurrentCategory);
                         break;
                     case ProductsGroupByMode.ByUnit:
-                        _current = new ProductsGroupByUnit(_allUnits, _products, _getSavedCurrentUnit, _saveCurrentUnit);
+                        next = new ProductsGroupByUnit(_allUnits, _products, _getSavedCurrentUnit, _saveCurrentUnit);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
 
+                // The old grouping is unhooked first so its later collection changes no longer
+                // reset the proxies.
+                var previous = _current;
+                if (previous != null) Detach(previous);
+
                 // Hooks are attached only after _current holds the new grouping, so each handler
                 // resets the proxies that now read from it.
-                _current.CurrentFolderElements.CollectionChanged += UpdateCurrentCriterionProducts;
-                _current.Folders.CollectionChanged += UpdateCriteria;
-                _current.FolderProducts.CollectionChanged += UpdateFolderProducts;
-
-                // Resets all three proxies once, so consumers reload lists from the new grouping.
+                _mode = value;
+                _current = next;
+                Attach(next);
+
+                // Resets all four proxies once, so consumers reload lists from the new grouping.
+                UpdateAllCriteria(null, null);
                 UpdateCurrentCriterionProducts(null, null);
+
+                // The replaced grouping is disposed last, when consumers have already been told to
+                // read from the new one.
+                previous?.Dispose();
             }
         }
 
@@ -200,7 +203,8 @@
                 new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
-        /// Resets every proxy; this runs after a mode switch and whenever the active grouping's
+        /// Resets every proxy that depends on the current criterion, which is all of them except
+        /// AllCriteria; this runs after a mode switch and whenever the active grouping's
         /// combined elements change.
         /// </summary>
         private void UpdateCurrentCriterionProducts(object sender, NotifyCollectionChangedEventArgs e)
@@ -222,6 +226,37 @@
 
 
         /// <summary>
+        /// Resets only the AllCriteria proxy; this runs after a mode switch and whenever the active
+        /// grouping's full list of criteria changes.
+        /// </summary>
+        private void UpdateAllCriteria(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ((ListDataProxy<IFolder>) AllCriteria).SourceChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Starts forwarding the grouping's collection changes to the proxies.
+        /// </summary>
+        private void Attach(IProductsGroupBy grouping)
+        {
+            grouping.CurrentFolderElements.CollectionChanged += UpdateCurrentCriterionProducts;
+            grouping.Folders.CollectionChanged += UpdateCriteria;
+            grouping.FolderProducts.CollectionChanged += UpdateFolderProducts;
+            grouping.AllCriteria.CollectionChanged += UpdateAllCriteria;
+        }
+
+        /// <summary>
+        /// Stops forwarding; it must mirror Attach so a released grouping keeps no handler.
+        /// </summary>
+        private void Detach(IProductsGroupBy grouping)
+        {
+            grouping.CurrentFolderElements.CollectionChanged -= UpdateCurrentCriterionProducts;
+            grouping.Folders.CollectionChanged -= UpdateCriteria;
+            grouping.FolderProducts.CollectionChanged -= UpdateFolderProducts;
+            grouping.AllCriteria.CollectionChanged -= UpdateAllCriteria;
+        }
+
+        /// <summary>
         /// Reads and writes go to the active grouping; category and unit groupings get separate
         /// saved-criterion delegates, so each keeps its own current criterion.
         /// </summary>
@@ -237,10 +272,10 @@
         public IListData<IFolder> Folders { get; }
         public IListData<Product> FolderProducts { get; }
         /// <summary>
-        /// Not proxied: each access returns the active grouping's list, and a list obtained earlier
-        /// keeps pointing at the grouping in use when it was read.
-        /// </summary>
-        public IListData<IFolder> AllCriteria => _current.AllCriteria;
+        /// Proxied like the other lists: it stays the same object across mode switches and always
+        /// returns the full criteria of the active grouping.
+        /// </summary>
+        public IListData<IFolder> AllCriteria { get; }
         /// <summary>
         /// The current grouping is disposed, and the subscription held by _ctorDisposable is
         /// released here.
@@ -249,6 +284,8 @@
         {
             // The mode subscription is released before the active grouping is disposed.
             _ctorDisposable.Dispose();
+            // Unhooked first, so nothing the grouping raises while disposing reaches the proxies.
+            Detach(_current);
             _current.Dispose();
         }
     }
